The events page can only be narrowed by going to the sorting-and-filter page and fetching the list again from the server. At a door with a long list of shows, finding one event means scrolling. We need a quick text search on the events page that filters the events already loaded, matching on what the list shows, with no server call. The search should survive a refresh. It should tell "nothing loaded" apart from "nothing matches". It must not leave hidden events selected, so a multi-selection scan never includes events the user cannot see.

Today `Events` is the only list the view model keeps. `RefreshEvents` clears it on the main thread and fetches shows through `_eventService.List`, using the filter and sort preferences. It builds an `EventsItemViewModel` for each show off the main thread, then adds them to `Events` in one main-thread call. The `finally` block resets `IsLoading` and `IsWorking` and sets `IsEmpty = !Events.Any()`. The `SortingAndFilters` command only navigates to another page. So every change to what is shown costs a navigation and a new server fetch. Nothing in the view model can narrow the list locally.

A local search needs the full loaded set somewhere other than the bound collection. If I filtered `Events` in place, the items it hides would be lost until the next refresh. I will keep a private `_allEvents` list that holds everything the last refresh returned. `Events` then becomes the visible projection of that list. Only `RefreshEvents` writes to `_allEvents`, always inside `InvokeOnMainThreadAsync`. One new `ApplySearch` method rebuilds `Events` from it. That keeps the existing rule that collections bound to the UI change only on the main thread.

The query is a `SearchText` observable property. The toolkit generates a partial `OnSearchTextChanged` hook, and I implement it to call `ApplySearch`. So typing in a bound entry filters right away, on the UI thread that sets the binding. A `ClearSearch` command sets the text back to null, for a clear button in the view. I chose re-filtering on each change over sending the text to `_eventService.List`. The point is to work on what is already loaded with no network cost. The server-side filter in `_preferencesService.FilterEventsBy` stays as it is and still decides which shows are loaded at all.

For matching, I split the text on spaces, trimming each entry and dropping the empty ones, so stray spaces do nothing. Each term must then appear, ignoring case, in a string made of the item's `Id`, `Title` and `Date`. That is the same set of fields `HandleSelection` already logs for a tapped item, so it matches how an event is named elsewhere in this class. All terms must match, so adding a word narrows the list and never widens it. A blank or null query gives zero terms, and every item matches. `Date` is formatted with the current culture through interpolation, the same way the log line formats it. I use `StringComparison.CurrentCultureIgnoreCase` to stay with that culture.

Take two loaded events, "Gala" with id `show-gala` and "Matinee" with id `show-matinee`, and no search text. Under both the present lines and the new ones, `Events` holds both items and `IsEmpty` is false. Now type "gala". Under the present lines nothing happens, because no property reacts to text. Under the new lines `ApplySearch` rebuilds `Events` with only the first item, and `HasNoSearchResults` stays false. Type "gala matinee" and no single item contains both terms. `Events` becomes empty, `IsEmpty` stays false because `_allEvents` still holds two items, and `HasNoSearchResults` becomes true.

That last case is why `IsEmpty` needs care. Its present meaning, "the list has nothing in it", comes from `!Events.Any()`. Once searching exists, an empty visible list can mean either "the server returned nothing" or "your query matched nothing". The empty state bound to `IsEmpty` probably says there are no events, which would mislead. So `IsEmpty` will be computed from `_allEvents`, and a new `HasNoSearchResults` covers loaded-but-filtered-out. With no search text both collections hold the same items, so `IsEmpty` gets exactly the value it gets today after a refresh. That includes the path where `shows` is null: `_allEvents` stays empty and `IsEmpty` ends up true, as before.

Loading needs a guard. `RefreshEvents` deliberately sets `IsEmpty = false` while loading so the empty state does not flash. If the user types while `IsLoading` is true, `_allEvents` is still empty. A naive `ApplySearch` would then set `IsEmpty` to true in the middle of the load. Inside `ApplySearch`, both flags are therefore forced false while `IsLoading` is set. In the `finally` block, `IsLoading` is cleared first and `ApplySearch` is called after it, so the real values are computed once loading is over.

Selection is the edge case that matters most for scanning. In multiple mode the user may select events and then type a query that hides some of them. If those items stayed in `SelectedItems`, `ScanSelection` would cast them and hand them to `HandleSelection`. The scan would then include events the user can no longer see. `ApplySearch` therefore removes every selected item that is not in the new visible list. It iterates over a copy, because it removes from `SelectedItems` while walking it. In multiple mode it then calls `UpdateScanSelectionButtonText` so the counter matches.

A leftover `SelectedItem` that is now hidden is set to null. `SelectionChanged` already ignores a null selection, so this cannot start a scan. In single mode `HandleSelection` already nulls `SelectedItem` after each tap, so in practice this only catches a selection left in mid-flight.

`RefreshEvents` changes in three places. At the start, on the main thread, it now clears `_allEvents` along with `Events` and resets `HasNoSearchResults`, so a stale "no matches" state is not shown during the load. I will extend the comment there, because the finally block now sets both flags. In the inner `try`, the main-thread call puts the new view models into `_allEvents` instead of `Events`. The `finally` then runs `ApplySearch`, which fills `Events` through the current query. This also means `SearchText` survives a pull-to-refresh: the new data is filtered by the query the user still sees in the box. The comment about building view models off the main thread stays true, and I will reword it to say where they go.

Keeping the population in `finally` instead of in the `try` avoids filtering twice. It also keeps the busy-flag reset and the list update in one main-thread block. `UpdateUI` still runs after it, so the glyph and `MultipleSelectionMode` stay in step as before. Calling `UpdateScanSelectionButtonText` from both `ApplySearch` and `UpdateUI` is redundant but harmless, because both produce the same text.

Other behaviour stays the same. `OnEventSelected`, `HandleSelection`, `Multiselect`, the `CanRefresh` logic and the error handling around `_eventService` are untouched. The `OnPropertyChanged` override will also fire for `SearchText` and `HasNoSearchResults` and re-evaluate `RefreshCommand`. That costs only a cheap `CanExecute` check.

The existing tests open the events page after login and tap the event with id `show-gala`. They never set `SearchText`, so the query is blank and `Events` holds every loaded item as before. That tap should find the same item.

New tests should pin down several cases. Typing a title fragment in a different case narrows `Events` to the matching items. Multiple terms must all match. Whitespace-only text shows everything. A query with no match sets `HasNoSearchResults` true and leaves `IsEmpty` false. A refresh keeps the query and filters the new data. In multiple mode, selecting two events and then searching so that one is hidden should leave `SelectedItems` with one item, show a counter of one, and make `ScanSelection` pass only the visible event's id. `ClearSearch` should bring every loaded event back.

@@ -61,6 +61,18 @@
         [ObservableProperty]
         private bool _isLoading;
 
+        [ObservableProperty]
+        private string? _searchText;
+
+        [ObservableProperty]
+        private bool _hasNoSearchResults;
+
+        /// <summary>
+        /// Every event returned by the last refresh; Events holds only those matching SearchText.
+        /// Changed only on the main thread.
+        /// </summary>
+        private readonly List<EventsItemViewModel> _allEvents = [];
+
         /// <summary>
         /// Every property change re-evaluates CanRefresh, so the refresh command follows IsLoading
         /// and IsWorking.
@@ -114,6 +126,16 @@
         private async Task Preferences() {
             await _navigationUtility.GotoPreferences();
         }
+
+        [RelayCommand]
+        private void ClearSearch() {
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Filters the loaded events as the search text changes; no request is sent.
+        /// </summary>
+        partial void OnSearchTextChanged(string? value) => ApplySearch();
 
         [RelayCommand]
         private void Multiselect() {
@@ -143,6 +165,42 @@
                 SelectionGlyph = "\uDB84\uDE85";
             }
             MultipleSelectionMode = SelectionMode == SelectionMode.Multiple;
+        }
+
+        /// <summary>
+        /// Rebuilds Events from the loaded events that match SearchText and drops selected items
+        /// that are no longer shown, so a scan never includes hidden events. Runs on the main
+        /// thread.
+        /// </summary>
+        private void ApplySearch() {
+            string[] terms = (SearchText ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            List<EventsItemViewModel> visible = [.. _allEvents.Where(e => MatchesSearch(e, terms))];
+            Events.Clear();
+            visible.ForEach(v => Events.Add(v));
+
+            if (SelectedItem is EventsItemViewModel selected && !visible.Contains(selected))
+                SelectedItem = null;
+            foreach (object item in SelectedItems!.ToList()) {
+                if (item is EventsItemViewModel vm && !visible.Contains(vm))
+                    SelectedItems.Remove(item);
+            }
+            if (SelectionMode == SelectionMode.Multiple)
+                UpdateScanSelectionButtonText();
+
+            // While loading both flags stay false so neither empty state shows.
+            IsEmpty = !IsLoading && _allEvents.Count == 0;
+            HasNoSearchResults = !IsLoading && _allEvents.Count > 0 && Events.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term must appear, ignoring case, in the item's id, title or date; no terms
+        /// matches everything.
+        /// </summary>
+        private static bool MatchesSearch(EventsItemViewModel item, string[] terms) {
+            if (terms.Length == 0) return true;
+            string text = $"{item.Id} {item.Title} {item.Date}";
+            return terms.All(t => text.Contains(t, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private async Task HandleSelection(EventsItemViewModel[] shows) {
@@ -214,9 +272,11 @@
                 SelectedItem = null;
                 SelectedItems!.Clear();
                 Events.Clear();
-                // IsEmpty stays false while loading so the empty state does not show; the finally
-                // block sets the real value.
+                _allEvents.Clear();
+                // IsEmpty and HasNoSearchResults stay false while loading so no empty state shows;
+                // the finally block sets the real values.
                 IsEmpty = false;
+                HasNoSearchResults = false;
             });
 
             // The fetch runs off the main thread; only the collection update goes back to it.
@@ -230,11 +290,11 @@
                         // flags.
                         if (shows == null) return;
                         _logService.Information("RefreshEvents {count}", shows.Count());
-                        // View models are built off the main thread and then added in one
-                        // main-thread call.
+                        // View models are built off the main thread and then stored in one
+                        // main-thread call; the finally block shows them through the search.
                         List<EventsItemViewModel> vms = [.. shows.Select(e => _viewModelFactory.CreateEventViewModel(e))];
                         await _deviceService.InvokeOnMainThreadAsync(() => {
-                            vms.ForEach(v => Events.Add(v));
+                            _allEvents.AddRange(vms);
                         });
                     } catch (HttpRequestException ex) {
                         _logService.Error(ex, nameof(RefreshEvents));
@@ -249,7 +309,9 @@
                     await _deviceService.InvokeOnMainThreadAsync(() => {
                         IsLoading = false;
                         IsWorking = false;
-                        IsEmpty = !Events.Any();
+                        // The current search text is kept across refreshes and applied to the new
+                        // list.
+                        ApplySearch();
                         UpdateUI();
                     });
                 }
